When a stream's MSRP error has been raised and its entity then goes offline and returns, or simply comes online a second time, a report that the stream is healthy passes silently. Anyone who follows the input MSRP error event is told that the error began and never told that it ended, so a resolved fault can look permanent. An error that was raised should always be followed by a cleared event once the stream reports no error again, even across a reconnect. A stream that never had an error should stay quiet on its first healthy report, and all other events should fire as today.

The MSRP handler decides whether to raise by comparing the incoming `HasError` with the flag stored for that stream, and a missing flag counts as false. That works while the entity keeps one cache entry. The entry does not last, though: `OnEntityOnline` assigns a new `StreamInfo` for the id, and `OnEntityOffline` removes whatever is there. Either way the stored flag is gone, while subscribers may still hold the true they were given.

Take entity 1 and stream 2. A report of true finds no flag, compares true with false, and raises. The entity goes offline and comes back, and the provider reports false for stream 2. Today the fresh entry has no flag, so `orgValue` is false, false equals false, and nothing is raised. The last thing any subscriber heard from this event is that stream 2 has an error. With the new lines the same false report is recognised as ending an error that was raised earlier, and it goes out once. A further false raises nothing.

The cause is that one flag answers two questions: what the current entry knows, and what subscribers were last told. The first should reset with the entry; the second should not. So I keep the second answer in its own set, `_raisedMSRPErrors`, keyed by entity id and stream index. It has to live beside the dictionary rather than inside `StreamInfo`, because anything inside the entry disappears in exactly the two cases that matter.

The simplest alternative is to raise on every first report, whatever its value. That would close the gap, but it would also send a cleared event for each healthy stream whenever an entity appears, and the handler's own comment promises that a first report of false raises nothing. Another option is to raise a clearing event from `OnEntityOffline`. That means making up a `StreamMsrpLatencyErrorChangedEvent` the provider never sent, and claiming that a stream is healthy when all we know is that its entity is gone. Waiting for a real false report is more honest.

I keep the existing comparison and add to it instead of replacing it with a lookup in the set. After a reconnect, a first report of true raises today, because the fresh entry counts as false. If the set alone decided, that true would be swallowed as already announced, and a subscriber that resets its state on `EntityOnline` would miss a live error. With both conditions, true behaves as it does now and only the lost false is recovered.

The set must be updated on every accepted report, so the call to `TrackRaisedMSRPError` sits in its own statement before the condition. Placed on the right of the `||`, it would be skipped whenever the flag differs. An ordinary change from false to true would then go unrecorded, and the first false after a reconnect would still raise nothing. Updating before the invoke also means that a handler reacting to the event cannot meet old bookkeeping. Each entry is one stream with an uncleared error, so the set stays small, though an entity that never returns does leave its entries there.

The online service builds two of these stores, one per controller, and wraps them in `RedundantStreamInfoDataStore`. Each keeps its own set, so an error raised through one is cleared through that same one. How the wrapper merges the two still has to be checked, as does whether subscribers already drop their error state on `EntityOffline`. For those that do, an extra false is probably harmless.

Tests should pin the sequence true, offline, online, false, expecting one event with true and one with false, and the same sequence without the offline step. They should also hold what must not move: a first false on a new stream raises nothing, a repeated true raises nothing, true after a reconnect raises again, and true, false, false gives exactly two events. The sequence with the offline step guards the ordering around the condition. A case with two streams, only one of them in error, would confirm that the key includes the stream index.

@@ -45,6 +45,13 @@
         private readonly Dictionary<ulong, StreamInfo> _entitiesStreamInfo = [];
 
         /// <summary>
+        /// Input streams whose last raised MSRP error event said true. Kept outside the per-entity
+        /// entries, so that an error raised before an entity went offline or came online again can
+        /// still be cleared afterwards.
+        /// </summary>
+        private readonly HashSet<(ulong EntityId, ushort StreamIndex)> _raisedMSRPErrors = [];
+
+        /// <summary>
         /// Subscribes to every provider event at construction, so the cache follows the provider
         /// from the start.
         /// </summary>
@@ -149,6 +156,8 @@
         /// </summary>
         private void OnEntityOnline(object? sender, ulong entityId)
         {
+            // Only the cache starts afresh. _raisedMSRPErrors still holds what subscribers were
+            // told, so the first report of false can clear an earlier error.
             _entitiesStreamInfo[entityId] = new StreamInfo();
             EntityOnline?.Invoke(this, entityId);
         }
@@ -158,6 +167,8 @@
         /// </summary>
         private void OnEntityOffline(object? sender, ulong entityId)
         {
+            // Raised MSRP errors stay in _raisedMSRPErrors: going offline does not show that the
+            // streams have recovered.
             _entitiesStreamInfo.Remove(entityId);
             EntityOffline?.Invoke(this, entityId);
         }
@@ -227,9 +238,11 @@
         }
 
         /// <summary>
-        /// A missing stored flag counts as false, and the event fires only when the flag changes.
-        /// For example, a first report of false raises nothing, a later true raises once, and a
-        /// repeated true raises nothing.
+        /// A missing stored flag counts as false, and the event fires when the flag changes or when
+        /// false is reported for a stream whose last raised event said true. For example, a first
+        /// report of false raises nothing, a later true raises once, and a repeated true raises
+        /// nothing. If the entity then goes offline and returns, a first report of false does
+        /// raise, because the earlier error has not been cleared yet.
         /// </summary>
         private void OnInputStreamMSRPErrorChanged(object? sender, StreamMsrpLatencyErrorChangedEvent e)
         {
@@ -242,11 +255,28 @@
                 }
                 streamInfo.HasMSRPError[e.StreamIndex] = e.HasError;
 
-                if (e.HasError != orgValue)
+                // Must run for every report, so it is not part of the condition below.
+                bool clearsRaisedError = TrackRaisedMSRPError(e);
+                if (e.HasError != orgValue || clearsRaisedError)
                 {
                     InputStreamMSRPErrorChanged?.Invoke(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the reported state in _raisedMSRPErrors. Returns true only when the report ends
+        /// an error that subscribers were told about.
+        /// </summary>
+        private bool TrackRaisedMSRPError(StreamMsrpLatencyErrorChangedEvent e)
+        {
+            if (e.HasError)
+            {
+                _raisedMSRPErrors.Add((e.EntityId, e.StreamIndex));
+                return false;
+            }
+
+            return _raisedMSRPErrors.Remove((e.EntityId, e.StreamIndex));
         }
 
         /// <summary>
